Several methods in DAL_MFG_FO_Daily_Homog_Prod_Entry wrap their database call in error handling that handles nothing: every exception is caught into an unused variable and thrown straight on. The selects also create an empty DataSet that is never used. This buries a few plain calls in noise and suggests recovery that does not exist. The four selects, the header insert and update, and the line delete should read as the straight sequences they are. Parameters, procedures, results and exceptions reaching callers must stay the same. Line insert and line update are out of scope.

The seven methods in scope share one shape. Each gets a helper, clears its parameters, and then opens a try block that binds parameters and runs one stored procedure. The catch block that follows takes any Exception, names it ex, does nothing with it, and executes a bare throw. Nothing is logged, translated, retried or released there. Whatever the helper or the database raises goes on to the caller exactly as if the block were absent.

That makes the try/catch an idiom without content, and it costs something. A reader who meets a catch expects a decision about failure and has to look inside to learn there is none. The variable ex is declared and never read, which the C# compiler normally reports as a warning. In a class made of short procedure calls, that means seven needless warnings and seven extra levels of nesting around code that is otherwise a plain list of statements.

The selects carry a second leftover. MFG_LOG_SELECT, MFG_WEIGHT_SELECT, MFG_FO_HOMOG_PROD_H_SELECT and MFG_FO_HOMOG_PROD_L_SELECT each assign a new DataSet to ds, overwrite ds with what ExecuteQuery returns, and then return ds. The first object is never filled or read. In MFG_LOG_SELECT a comment even explains that the empty DataSet gets replaced, which is a sign that the code needs simplifying rather than explaining.

The direct form is to let each body stand at method level and return the helper's result immediately. For the selects this means binding CODE, binding the MIS cursor, and returning ExecuteQuery. For the writes it means registering the two outputs, adding the inputs, and returning ExecuteNonquery. Without a try there is no need for a local that outlives it, so ds goes away together with the block.

I consider keeping the catch and only dropping the variable name, since that silences the warning. It leaves the real problem in place, though: a handler that handles nothing. I also consider wrapping the exception in a more descriptive one, but that changes the type callers receive, and no caller asks for it. Logging at this point would be new behaviour as well, and this work should be invisible to anyone calling the class.

A shared private method for the four selects is tempting because they differ only in the CODE value and the procedure name. I leave it alone. CODE comes from processunitid, logsize, HOM_PROD_HEADER_ID or an empty string, and those members may have different types. Funnelling them through one parameter could select a different overload of CreateInParameter or change how a value is bound, and I would have to check the helper before risking that. Removing the dead wrapper needs no such check.

Take a successful read first. With HOM_PROD_HEADER_ID equal to 42, MFG_FO_HOMOG_PROD_L_SELECT today makes an empty DataSet, binds CODE as 42, registers the MIS cursor, runs the procedure, and returns the DataSet the helper gives back. In the new form it binds CODE as 42, registers the same cursor, runs the same procedure, and returns that same DataSet. If ExecuteQuery were to return null, both forms would return null, because the initial empty object never serves as a fallback.

Now take a failing write. Suppose HOM_PROD_LINE_ID is 7 and ExecuteNonquery throws an InvalidOperationException inside MFG_FO_HOMOG_PROD_L_DELETE. Today the catch receives it and rethrows the same object; in the new form it leaves the method without stopping. The caller gets the same type, message and inner exception either way. Passing a null entity likewise ends in a NullReferenceException in both forms, raised when the property is read.

The one detail that can differ is the stack trace. The present comment says a bare throw keeps the original trace, and the frames below the method are indeed kept. On some versions of the .NET Framework, however, the line reported for the rethrowing method itself can be that of the throw rather than of the failing call. With no rethrow, that frame points at the statement that failed. This is a small gain for diagnosis, and nothing should reasonably depend on the old line number.

There is no cleanup to lose. None of these blocks has a finally, and the catch neither closes a connection nor clears parameters. The ClearParameters call in each method already sits before the try, so its failures never passed through the handler in the first place. If the helper needs releasing after an error, that is probably its own concern, and the present code does not do it here either.

Parameter order matters more than the wrapper. The comment in MFG_FO_HOMOG_PROD_HEAD_UPDATE asks for PO_VC_ERRORBUF and PO_RETCODE to come before any input, in case the helper binds by position. I keep that comment and the exact sequence in all three writes. I also leave every name and literal as it stands, including the leading space in " PI_HEADER_ID" and the empty strings for PI_CREATED_ON and PI_AUTHORIZE_DATE, because changing what is sent to the procedure is a separate question.

Two comments do have to go. The note about the bare throw describes a statement that no longer exists, and the note about the replaced DataSet describes an object that is no longer created. The comment on building a new helper per call in MFG_LOG_SELECT remains accurate, so it stays. Line insert and line update probably follow the same pattern; the task leaves them out, so I do not touch them, and the System import stays in place as well.

Callers need no adjustment. The business layer creates this class and returns the result of each method directly, so it relies on the method names, the single entity argument, and the string or DataSet return types. All of those hold. Since that layer forwards results straight through, the exceptions it lets pass are the same ones as before.

A test should pin the contract rather than the layout. With the helper or a test database in place, I would check that each select returns the DataSet of its own procedure, that the header insert and update pass their inputs in the present order after the two outputs, and that the line delete passes the line id. One further case should make the procedure fail and assert that the caller receives that exception unwrapped. It should also compile cleanly, with no unused ex reported for these seven methods.

@@ -33,26 +33,17 @@
             // static property rather than a constructor, so if that property returns the same
             // object every time, parameters from an earlier call would otherwise still be bound.
             objSQLHelper.ClearParameters();
-            try
-            {
-                // Every write method in this class adds the error buffer and return code outputs
-                // before any input. Keep that order when adding parameters, in case the helper
-                // binds by position.
-                objSQLHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSQLHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSQLHelper.CreateInParameter(" PI_HEADER_ID", objBE_MFG_FO_Daily_Homog_Prod_Entry.HOM_PROD_HEADER_ID);
-                objSQLHelper.CreateInParameter("PI_ENTRY_DATE", objBE_MFG_FO_Daily_Homog_Prod_Entry.ENTRY_DATE);
-                objSQLHelper.CreateInParameter("PI_REMARKS", objBE_MFG_FO_Daily_Homog_Prod_Entry.Remarks);
-                objSQLHelper.CreateInParameter("PI_FURNACE", objBE_MFG_FO_Daily_Homog_Prod_Entry.Furnace);
-                objSQLHelper.CreateInParameter("PI_REMARKSNOTE", objBE_MFG_FO_Daily_Homog_Prod_Entry.Remarksnote);
-                return objSQLHelper.ExecuteNonquery("MFG_FO_HOMOG_PROD_PKG.MFG_FO_HOMOG_PROD_HEAD_UPDATE");
-            }
-            catch (Exception ex)
-            {
-                // A bare throw rethrows the caught exception with its original stack trace, so
-                // callers see the helper's or the database's error directly.
-                throw;
-            }
+            // Every write method in this class adds the error buffer and return code outputs
+            // before any input. Keep that order when adding parameters, in case the helper
+            // binds by position.
+            objSQLHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSQLHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            objSQLHelper.CreateInParameter(" PI_HEADER_ID", objBE_MFG_FO_Daily_Homog_Prod_Entry.HOM_PROD_HEADER_ID);
+            objSQLHelper.CreateInParameter("PI_ENTRY_DATE", objBE_MFG_FO_Daily_Homog_Prod_Entry.ENTRY_DATE);
+            objSQLHelper.CreateInParameter("PI_REMARKS", objBE_MFG_FO_Daily_Homog_Prod_Entry.Remarks);
+            objSQLHelper.CreateInParameter("PI_FURNACE", objBE_MFG_FO_Daily_Homog_Prod_Entry.Furnace);
+            objSQLHelper.CreateInParameter("PI_REMARKSNOTE", objBE_MFG_FO_Daily_Homog_Prod_Entry.Remarksnote);
+            return objSQLHelper.ExecuteNonquery("MFG_FO_HOMOG_PROD_PKG.MFG_FO_HOMOG_PROD_HEAD_UPDATE");
         }
         //MFG_LOG_SELECT
         public DataSet MFG_LOG_SELECT(BE_MFG_FO_Daily_Homog_Prod_Entry objBE_MFG_FO_Daily_Homog_Prod_Entry)
@@ -61,19 +52,9 @@
             // call. ClearParameters on the fresh object only keeps the pattern uniform.
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
-            // This empty DataSet is replaced by the one ExecuteQuery returns.
-            DataSet ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateInParameter("CODE", objBE_MFG_FO_Daily_Homog_Prod_Entry.processunitid);
-                objSqlHelper.CreateCursorParameter("MIS", "MIS");
-                ds = objSqlHelper.ExecuteQuery("MFG_FO_HOMOG_PROD_PKG.MFG_LOG_SELECT");
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            objSqlHelper.CreateInParameter("CODE", objBE_MFG_FO_Daily_Homog_Prod_Entry.processunitid);
+            objSqlHelper.CreateCursorParameter("MIS", "MIS");
+            return objSqlHelper.ExecuteQuery("MFG_FO_HOMOG_PROD_PKG.MFG_LOG_SELECT");
         }
         #endregion
         #region"MFG_WEIGHT_SELECT"
@@ -82,18 +63,9 @@
         {
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
-            DataSet ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateInParameter("CODE", objBE_MFG_FO_Daily_Homog_Prod_Entry.logsize);
-                objSqlHelper.CreateCursorParameter("MIS", "MIS");
-                ds = objSqlHelper.ExecuteQuery("MFG_FO_HOMOG_PROD_PKG.MFG_WEIGHT_SELECT");
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            objSqlHelper.CreateInParameter("CODE", objBE_MFG_FO_Daily_Homog_Prod_Entry.logsize);
+            objSqlHelper.CreateCursorParameter("MIS", "MIS");
+            return objSqlHelper.ExecuteQuery("MFG_FO_HOMOG_PROD_PKG.MFG_WEIGHT_SELECT");
         }
         #endregion
         #endregion
@@ -105,24 +77,17 @@
         {
             SQLHelper objSQLHelper = SQLHelper.getSQLHelperClassInstance;
             objSQLHelper.ClearParameters();
-            try
-            {
-                objSQLHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSQLHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSQLHelper.CreateInParameter("PI_ENTRY_DATE", objBE_MFG_FO_Daily_Homog_Prod_Entry.ENTRY_DATE);
-                objSQLHelper.CreateInParameter("PI_REMARKS", objBE_MFG_FO_Daily_Homog_Prod_Entry.Remarks);
-                objSQLHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_FO_Daily_Homog_Prod_Entry.Created_by);
-                objSQLHelper.CreateInParameter("PI_CREATED_ON", "");
-                objSQLHelper.CreateInParameter("PI_AUTHORIZE_BY", objBE_MFG_FO_Daily_Homog_Prod_Entry.Created_by);
-                objSQLHelper.CreateInParameter("PI_AUTHORIZE_DATE", "");
-                objSQLHelper.CreateInParameter("PI_FURNACE", objBE_MFG_FO_Daily_Homog_Prod_Entry.Furnace);
-                objSQLHelper.CreateInParameter("PI_REMARKSNOTE", objBE_MFG_FO_Daily_Homog_Prod_Entry.Remarksnote);
-                return objSQLHelper.ExecuteNonquery("MFG_FO_HOMOG_PROD_PKG.MFG_FO_HOMOG_PROD_HEAD_INSERT");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            objSQLHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSQLHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            objSQLHelper.CreateInParameter("PI_ENTRY_DATE", objBE_MFG_FO_Daily_Homog_Prod_Entry.ENTRY_DATE);
+            objSQLHelper.CreateInParameter("PI_REMARKS", objBE_MFG_FO_Daily_Homog_Prod_Entry.Remarks);
+            objSQLHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_FO_Daily_Homog_Prod_Entry.Created_by);
+            objSQLHelper.CreateInParameter("PI_CREATED_ON", "");
+            objSQLHelper.CreateInParameter("PI_AUTHORIZE_BY", objBE_MFG_FO_Daily_Homog_Prod_Entry.Created_by);
+            objSQLHelper.CreateInParameter("PI_AUTHORIZE_DATE", "");
+            objSQLHelper.CreateInParameter("PI_FURNACE", objBE_MFG_FO_Daily_Homog_Prod_Entry.Furnace);
+            objSQLHelper.CreateInParameter("PI_REMARKSNOTE", objBE_MFG_FO_Daily_Homog_Prod_Entry.Remarksnote);
+            return objSQLHelper.ExecuteNonquery("MFG_FO_HOMOG_PROD_PKG.MFG_FO_HOMOG_PROD_HEAD_INSERT");
         }
         #endregion
         #region"MFG_FO_HOMOG_PROD_LINES_INSERT"
@@ -164,18 +129,9 @@
         {
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
-            DataSet ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateInParameter("CODE", "");
-                objSqlHelper.CreateCursorParameter("MIS", "MIS");
-                ds = objSqlHelper.ExecuteQuery("MFG_FO_HOMOG_PROD_PKG.MFG_FO_HOMOG_PROD_H_SELECT");
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            objSqlHelper.CreateInParameter("CODE", "");
+            objSqlHelper.CreateCursorParameter("MIS", "MIS");
+            return objSqlHelper.ExecuteQuery("MFG_FO_HOMOG_PROD_PKG.MFG_FO_HOMOG_PROD_H_SELECT");
         }
         #endregion
         #region"MFG_FO_HOMOG_PROD_L_SELECT"
@@ -184,18 +140,9 @@
         {
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
-            DataSet ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateInParameter("CODE", objBE_MFG_FO_Daily_Homog_Prod_Entry.HOM_PROD_HEADER_ID);
-                objSqlHelper.CreateCursorParameter("MIS", "MIS");
-                ds = objSqlHelper.ExecuteQuery("MFG_FO_HOMOG_PROD_PKG.MFG_FO_HOMOG_PROD_L_SELECT");
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            objSqlHelper.CreateInParameter("CODE", objBE_MFG_FO_Daily_Homog_Prod_Entry.HOM_PROD_HEADER_ID);
+            objSqlHelper.CreateCursorParameter("MIS", "MIS");
+            return objSqlHelper.ExecuteQuery("MFG_FO_HOMOG_PROD_PKG.MFG_FO_HOMOG_PROD_L_SELECT");
         }
         #endregion
         #endregion
@@ -237,18 +184,11 @@
         {
             SQLHelper objSQLHelper = SQLHelper.getSQLHelperClassInstance;
             objSQLHelper.ClearParameters();
-            try
-            {
-                objSQLHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSQLHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSQLHelper.CreateInParameter("PI_HOM_PROD_LINE_ID", objBE_MFG_FO_Daily_Homog_Prod_Entry.HOM_PROD_LINE_ID);
+            objSQLHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSQLHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            objSQLHelper.CreateInParameter("PI_HOM_PROD_LINE_ID", objBE_MFG_FO_Daily_Homog_Prod_Entry.HOM_PROD_LINE_ID);
 
-                return objSQLHelper.ExecuteNonquery("MFG_FO_HOMOG_PROD_PKG.MFG_FO_HOMOG_PROD_L_DELETE");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return objSQLHelper.ExecuteNonquery("MFG_FO_HOMOG_PROD_PKG.MFG_FO_HOMOG_PROD_L_DELETE");
         }
         #endregion
     }
